The own country in the dialing prefix settings can change or vanish without the user touching it. When the stored id is not in the catalog, the control selects the first country in the list, and the next save writes that country over the stored one. When settings arrive before the control has loaded, the stored country never gets selected, and saving at that point can fail. The stored country should appear whichever comes first. An id the catalog lacks should leave the list unselected, survive a save until the user picks a country, and be pointed out while the prefix option is on.

The own country is a value here that the control can alter on its own, so I start from how it gets selected. SetSettings looks up settings.OwnCountryId in countryMap. If the id is there, the matching item is selected. If it is not, and the combo has any items, SelectedIndex becomes 0. That second branch treats a failed lookup as if it were a choice.

The harm comes on the way back. SaveSettings writes the CountryId of whatever is selected, so it cannot tell a country the user picked from one the fallback picked. Take a catalog with Austria as id 1 and Germany as id 2, and a stored OwnCountryId of 47. Today the lookup fails, index 0 is Austria because the combo is sorted, and saving stores 1. Someone who opens the page only to tick another box ends up with a different own country, and nothing on the page says so.

The second problem is one of order. countryMap is filled only in the Load handler, and until then the combo holds the three strings from the designer section: Germany, Netherlands and The US of A. If settings are set first, with OwnCountryId 2 for instance, the map is empty, the combo has three items, and index 0 selects the plain string "Germany". That may look right on screen, but it has nothing to do with id 2.

From there two things can happen. If the settings are saved before Load, SelectedItem is not null, the cast with "as CountryItem" gives null, and reading Country on it throws a NullReferenceException. If Load runs first, Items.Clear drops the selection and nothing looks the stored id up again, so the combo is empty even though Germany with id 2 is now in the list. Saving then leaves the id alone, so no data is lost, but the user sees a blank where a valid country belongs.

Both problems share a cause: the stored id is used once, at the moment the settings arrive, and then forgotten. So I keep it in a nullable field, storedCountryId, and put the selection in one method, SelectStoredCountry, which runs both when settings are set and at the end of Load. Whichever happens second does the real work. With id 2 set before Load, the first call finds nothing and leaves the combo empty, and the call from Load selects Germany.

I could fill the list from SetSettings instead, so that order stops mattering. That would read context.Provider at a point where it is not read today, and whether context is always assigned by then would still have to be checked. Leaving the catalog read in Load avoids the question. Simply demanding that callers wait for Load is what the header comment does now, and that is an easy rule to break, because a control placed on a page that has not been shown yet probably has not loaded.

For an id the catalog lacks, I set SelectedIndex to -1. SaveSettings already leaves OwnCountryId untouched when nothing is selected, so the 47 from the example survives a save without any special handling there. Setting -1 explicitly matters as well: if the control shows one user with Germany selected and then a second user whose id is unknown, the first user's selection must not linger and be saved into the second user's settings.

I also consider adding a stand-in item for the unknown id to the combo. It would have to be removed again whenever other settings are shown, it would sort among real countries, and it would need a Country object behind it or a special case in both ToString and saving. An empty selection carries the same information with less to go wrong, provided that something explains the emptiness.

That is what the notice is for. A label beside the combo says that the stored country, with its id, is not in the catalog and is kept until another one is chosen. UpdateCountryNotice decides whether it shows: the list has been loaded, settings have been set, nothing is selected, and the prefix box is checked. The loaded condition is needed because before Load every id is missing, and a notice then would be false. I record it in a bool, not by looking at the item count, since a catalog that returns no countries at all is still loaded and the statement is still true.

The prefix condition keeps the page quiet for users who do not use prefixes, for whom the country probably has no effect. Because of it, the notice has to follow the checkbox, so CheckSanity calls UpdateCountryNotice at its end. It also has to go away once the user picks a country, so the combo gets a SelectedIndexChanged handler that calls the same method. While SetSettings is still assigning the boxes, CheckSanity may run with the previous id, but the call made after the new id is remembered puts the label right before the method finishes.

The cost is a visible change for a user whose country was never set. If such an id is, say, 0 and the catalog has no 0, today's control quietly offers the first country and saves it. From now on the list is blank with a notice, and saving keeps 0 until the user picks. I think that is the better outcome, because the first name in the alphabet is not a sensible guess at where somebody is. I do not treat 0 specially, since nothing in these lines says that it marks an unset value.

The three designer strings go as well. Their only effect at run time is to give the early path something false to select. Without them the combo is empty until Load, so a save before Load finds no selection and keeps the stored id. Saving tests the result of the cast instead of SelectedItem itself, so the value that is checked is the value that is used. Load still clears the items first, and I clear countryMap beside it so that the two always describe the same list.

Placing the label needs a little care. The combo sits at 22, 137 and is 217 wide, so it ends at x 239, and the purify box starts at y 173 on the left. There is no room for wrapped text between the two, so I put the label to the right of the combo at x 245 with a width of 198, which stays inside the control's width of 449. It starts hidden, so a page with a known country looks as it does now.

A test should pin down both orders with the same catalog: settings before Load and settings after it must both end with Germany selected for id 2. It should then set 47 and check that nothing is selected, that applying returns 47, and that applying after choosing Austria returns 1. A save before Load must keep the id and not throw. Showing a known user and then an unknown one should leave no selection behind. For the notice, the form has to be shown, since Visible reads false under a hidden parent; the label should appear for 47 with the prefix box checked and disappear when that box is cleared or a country is picked.

@@ -3,8 +3,10 @@
  * SetUserConfiguration copies the stored settings into the checkboxes and country list, and
  * ApplyUserConfiguration writes them back. CheckSanity keeps the checkboxes consistent as a chain:
  * a national prefix needs the prefix option, and removing the leading zero needs the national
- * option. A stored country can only be selected through countryMap, which Load fills, so settings
- * should be set after the control has loaded.
+ * option. The stored country is remembered by id and selected once the catalog list is there, so
+ * settings may be set before or after the control has loaded. A stored id that the catalog lacks
+ * is never replaced on its own: the list stays without a selection, a notice names the id while
+ * the prefix option is on, and saving keeps the id until the user picks a country.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         private Label label2;
         private ComboBox cmbCountryId;
         private CheckBox chkPurifyNumbers;
+        private Label lblCountryNotice;
 
         public DialingPrefixConfigurationControl()
             : base(DialingPrefixSettings.SectionName)
@@ -55,11 +58,32 @@
         /// both items.
         /// </summary>
         private SortedDictionary<int, CountryItem> countryMap = new SortedDictionary<int, CountryItem>();
+
+        /// <summary>
+        /// The OwnCountryId of the settings shown last, or null while no settings have been set.
+        /// Kept so that Load can select the country of settings that arrived before it.
+        /// </summary>
+        private int? storedCountryId;
+
+        /// <summary>
+        /// True once Load has filled the list. Before that, an id missing from countryMap says
+        /// nothing about the catalog.
+        /// </summary>
+        private bool countriesLoaded;
+
         private void DialingPrefixConfigurationControl_Load(object sender, EventArgs e)
         {
-            // Clearing removes the designer's placeholder strings, leaving only CountryItem
-            // objects for SaveSettings to read.
+            FillCountryList();
+            SelectStoredCountry();
+        }
+
+        /// <summary>
+        /// Reads the catalog into the combo and countryMap, which always describe the same list.
+        /// </summary>
+        private void FillCountryList()
+        {
             cmbCountryId.Items.Clear();
+            countryMap.Clear();
             foreach (LorvoNo.Connector.Agents.SuperOffice.DAL.Business.Country country in
                         context.Provider.Catalog.Country.SelectAll())
             {
@@ -68,6 +92,55 @@
                 cmbCountryId.Items.Add(item);
                 countryMap[country.CountryId] = item;
             }
+            countriesLoaded = true;
+        }
+
+        /// <summary>
+        /// Selects the stored country. Runs when settings are set and again after Load, so the
+        /// order of the two does not matter.
+        /// </summary>
+        private void SelectStoredCountry()
+        {
+            if (!storedCountryId.HasValue)
+            {
+                return;
+            }
+
+            CountryItem country = null;
+            if (countryMap.TryGetValue(storedCountryId.Value, out country))
+            {
+                cmbCountryId.SelectedItem = country;
+            }
+            else
+            {
+                // Also drops a selection left by the settings shown before, which would
+                // otherwise be saved into these.
+                cmbCountryId.SelectedIndex = -1;
+            }
+
+            UpdateCountryNotice();
+        }
+
+        /// <summary>
+        /// Explains an empty selection when the loaded catalog lacks the stored country. Hidden
+        /// while the prefix option is off.
+        /// </summary>
+        private void UpdateCountryNotice()
+        {
+            bool missing = countriesLoaded && storedCountryId.HasValue
+                && cmbCountryId.SelectedItem == null;
+            if (missing)
+            {
+                lblCountryNotice.Text = string.Format(
+                    "The stored country (id {0}) is not in the catalog. It is kept until another one is chosen.",
+                    storedCountryId.Value);
+            }
+            lblCountryNotice.Visible = missing && chkUsePrefix.Checked;
+        }
+
+        private void cmbCountryId_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateCountryNotice();
         }
 
         #region "Private methods"
@@ -79,17 +152,9 @@
             chkRemoveLeadingZero.Checked = settings.RemoveLeadingZero;
             chkPurifyNumbers.Checked = settings.Purify;
 
-            CountryItem country = null;
-            // An id not found in the map falls back to the first country in sorted order, or
-            // leaves no selection when the list is empty.
-            if (countryMap.TryGetValue(settings.OwnCountryId, out country))
-            {
-                cmbCountryId.SelectedItem = country;
-            }
-            else if (cmbCountryId.Items.Count > 0)
-            {
-                cmbCountryId.SelectedIndex = 0;
-            }
+            // Before Load there is no list to select from; Load then selects the remembered id.
+            storedCountryId = settings.OwnCountryId;
+            SelectStoredCountry();
 
             // Runs after all boxes are set so the dependency rules can override loaded values. For
             // example, UsePrefix false with UsePrefixOnNational and RemoveLeadingZero true ends
@@ -103,10 +168,12 @@
             settings.UsePrefixOnNational = chkUsePrefixOnNational.Checked;
             settings.RemoveLeadingZero = chkRemoveLeadingZero.Checked;
             settings.Purify = chkPurifyNumbers.Checked;
-            // With no selection the existing OwnCountryId is left unchanged.
-            if (cmbCountryId.SelectedItem != null)
-            {
-                settings.OwnCountryId = (cmbCountryId.SelectedItem as CountryItem).Country.CountryId;
+            // With no selection the existing OwnCountryId is left unchanged. That is the case
+            // before Load and when the catalog lacks the stored country.
+            CountryItem selected = cmbCountryId.SelectedItem as CountryItem;
+            if (selected != null)
+            {
+                settings.OwnCountryId = selected.Country.CountryId;
             }
         }
 
@@ -163,6 +230,9 @@
             {
                 chkRemoveLeadingZero.Enabled = true;
             }
+
+            // The notice is only shown while the prefix option is on.
+            UpdateCountryNotice();
         }
 
         private void chkUsePrefixOnNational_CheckedChanged(object sender, EventArgs e)
@@ -187,11 +257,13 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Wires the two CheckedChanged handlers and the Load handler; the remove-zero and purify
-        /// boxes get no handler, as no other control depends on their state.
+        /// Wires the two CheckedChanged handlers, the country selection handler and the Load
+        /// handler; the remove-zero and purify boxes get no handler, as no other control depends
+        /// on their state.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblCountryNotice = new Label();
             this.label1 = new Label();
             this.chkUsePrefix = new CheckBox();
             this.chkUsePrefixOnNational = new CheckBox();
@@ -261,15 +333,21 @@
             // 
             this.cmbCountryId.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbCountryId.FormattingEnabled = true;
-            this.cmbCountryId.Items.AddRange(new object[] {
-            "Germany",
-            "Netherlands",
-            "The US of A"});
             this.cmbCountryId.Location = new Point(22, 137);
             this.cmbCountryId.Name = "cmbCountryId";
             this.cmbCountryId.Size = new Size(217, 21);
             this.cmbCountryId.Sorted = true;
             this.cmbCountryId.TabIndex = 6;
+            this.cmbCountryId.SelectedIndexChanged += new EventHandler(this.cmbCountryId_SelectedIndexChanged);
+            // 
+            // lblCountryNotice
+            // 
+            this.lblCountryNotice.ForeColor = Color.DarkRed;
+            this.lblCountryNotice.Location = new Point(245, 137);
+            this.lblCountryNotice.Name = "lblCountryNotice";
+            this.lblCountryNotice.Size = new Size(198, 52);
+            this.lblCountryNotice.TabIndex = 8;
+            this.lblCountryNotice.Visible = false;
             // 
             // chkPurifyNumbers
             // 
@@ -286,6 +364,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.lblCountryNotice);
             this.Controls.Add(this.chkPurifyNumbers);
             this.Controls.Add(this.cmbCountryId);
             this.Controls.Add(this.label2);
